A header icon can end up larger than its column header cell. The code picks the scaling axis by comparing overflow in pixels, so a wide, flat icon in a wide, short cell is scaled to the wrong height. An icon that overflows both axes by the same amount is not scaled at all and spills out of the cell. The icon should always be scaled proportionally to fit inside the header, and a collapsed cell should get no icon.

Paint draws the base cell and then places the bitmap. It measures how far the icon exceeds the cell in each direction, `overflowHeight` and `overflowWidth`, and scales along the axis with the larger pixel overflow. If neither overflow is larger, the icon is drawn centered at its own size. Pixel overflow is the wrong measure, because how much an axis limits the zoom depends on the ratio of icon size to cell size, not on the difference. Take a 1000x100 icon in a 900x10 cell. The width overflow is 100 and the height overflow is 90, so the horizontal branch runs and sets the height to 100*900/1000 = 90 in a cell only 10 high. There is a second gap when the overflows are equal but not zero. A 40x40 icon in a 30x30 cell overflows by 10 both ways, falls into the centering branch, and is drawn 40x40 at an offset of -5, over its neighbours.

I will base the decision on two facts. The first is whether the icon fits in the cell at all, which means both dimensions are less than or equal to the cell's. If it fits, the existing centering branch stays as it is. The second is which axis is tighter, found by cross-multiplying instead of dividing: if icon width times cell height is greater than icon height times cell width, the width limits the zoom and the horizontal branch runs. Otherwise the vertical branch runs. This needs no floating point and no division, so the existing integer branch formulas and their top-left anchoring stay unchanged. The vertical branch then gives a width of at most the cell width, and the horizontal branch gives a height below the cell height. Both results are always inside the cell.

The 1000x100 icon in the 900x10 cell now compares 10000 against 90000 and takes the vertical branch, giving 100x10. The 40x40 icon in the 30x30 cell is not width-limited (1200 is not greater than 1200), so the vertical branch gives 30x30 instead of spilling. The existing comment example, a 40x20 icon in a 30x16 cell, still becomes 30x15 because 640 > 600. I keep that example but restate it in terms of ratios, since its overflow wording would no longer describe the logic.

For invalid input, a cell with zero or negative width or height has no room for the icon. Scaling would produce a degenerate rectangle, so I return right after the base paint. Nothing else follows DrawImage in Paint, so the early return skips nothing. The overflow locals go away because nothing reads them any more. The file header says the icon is scaled along the axis that overflows more, which becomes false, so I rewrite that sentence too.

Tests should check that the drawn rectangle stays within cellBounds for the 1000x100/900x10 case and for the equal-overflow 40x40/30x30 case. They should also check that an icon smaller than the cell is still centered using integer halving, and that a zero-width cell draws no icon.

@@ -1,7 +1,8 @@
 /*
  * Paints a bitmap over a DataGridView column header. The base cell is drawn first, and the icon
- * follows only when the background is part of the paint request. The icon is scaled to fit along
- * whichever axis overflows the cell more, or drawn centered at its own size.
+ * follows only when the background is part of the paint request. An icon larger than the cell
+ * along either axis is scaled down proportionally so it fits entirely inside; an icon that fits
+ * is drawn centered at its own size. A cell with no width or height gets no icon.
  */
 using System;
 using System.Drawing;
@@ -34,16 +35,23 @@
 				//** Calculate icon area
 				Rectangle iconRect = new Rectangle();
 				
-				int overflowHeight =
-					(icon.Size.Height > cellBounds.Height) ?
-						icon.Size.Height - cellBounds.Height : 0;
-				int overflowWidth =
-					(icon.Size.Width > cellBounds.Width) ?
-						icon.Size.Width - cellBounds.Width : 0;
+				// A collapsed cell leaves no room to draw the icon into
+				if (cellBounds.Width <= 0 || cellBounds.Height <= 0)
+					return;
 
-				// Example: a 40x20 icon in a 30x16 cell overflows 4 vertically and 10
-				// horizontally, so the horizontal branch scales it to 30x15.
-				if (overflowHeight > overflowWidth)
+				bool fitsInCell =
+					icon.Size.Width <= cellBounds.Width &&
+					icon.Size.Height <= cellBounds.Height;
+
+				// The axis with the tighter ratio limits the zoom, not the one with the
+				// larger overflow in pixels. Example: a 40x20 icon in a 30x16 cell is
+				// limited by its width (40*16 > 20*30), so it is scaled to 30x15; a
+				// 1000x100 icon in a 900x10 cell is limited by its height and becomes 100x10.
+				bool widthLimited =
+					icon.Size.Width * cellBounds.Height >
+					icon.Size.Height * cellBounds.Width;
+
+				if (!fitsInCell && !widthLimited)
 				{
 					//** Priority = vertical
 					//** Zoom icon with proportions
@@ -52,7 +60,7 @@
 					iconRect.X = cellBounds.X;
 					iconRect.Y = cellBounds.Y;
 				}
-				else if (overflowWidth > overflowHeight)
+				else if (!fitsInCell)
 				{
 					//** Prioriry = horizontal
 					//** Zoom icon with proportions
